The stamina figure in the upper header keeps climbing after the player is full. Every ten minutes another point is added on top of the maximum, so someone at 50 of 50 is counted as having 51, then 52, and the deck selection screen reads the same inflated number as available energy. Natural recovery should stop once the maximum is reached. Stamina that the server itself reports above the maximum must stay exactly as reported, neither growing nor being cut down. Below the maximum, the recovery pace and the countdown to the next point should stay as they are.

The per-frame figure in OnUpdate is `OrgStamina + stCor`, where `stCor` is the number of whole 600-second steps since the stamina timestamp. Nothing bounds that sum, and the comment above it says so outright: stamina is not capped at the maximum there. The sum goes into `_currentStamina`, the energy number and the energy gauge. The step count only rises with time, so the figure does too, whether or not the player has anything left to recover.

`OrgStamina` comes from GetOrgStamina, which takes the energy held in GameDocument and subtracts the steps already elapsed at that moment. Adding the current step count back then yields the server value plus the steps gained since the baseline. That arithmetic is sound below the maximum. The gap is that it treats recovery as endless, while the rest of the same code treats the maximum as the end: GetRecoverEndTotalTimeSec computes a finite time until full, and OnUpdate hides the countdown at or above the maximum.

Take a maximum of 50, a server value of 49, and a timestamp 1250 seconds old when the baseline is taken. The step count is 2, so `OrgStamina` is 47. When the timestamp is 3100 seconds old the step count is 5, and the present lines give 47 + 5 = 52. The player has recovered one real point and is credited with three. With the bound in place the sum 49 + 3 is still 52, but the result is 50.

This matters beyond the header. SceneSelectDeck copies `_currentStamina` into its own `_energy`, so the inflated number leaves this class. I expect that screen uses it to decide whether a quest is affordable, which would let a player through locally only for the server to disagree, though that use still has to be checked. Either way the value should be right at its source, not corrected by each reader.

The obvious small fix is to clamp the sum in OnUpdate to `maxStamina`. I reject it because the server may legitimately report more than the maximum, for instance if an item restores stamina past it. With a server value of 60 and a maximum of 50, a plain clamp would show 50 and quietly take ten points from the player. The present lines err the other way: with 2 steps at the baseline and 5 later, they give 58 + 5 = 63. The right answer is 60 in both moments.

Telling those situations apart needs the server value itself, and `OrgStamina` has lost it. A server value of 52 with 4 steps elapsed is stored as 48, which looks like a player below a maximum of 50. So I keep the two ingredients separately: `BaseStamina` holds the reported energy and `BaseRecoverStep` holds the step count at the same moment. SetStaminaBaseline records both, and it replaces GetOrgStamina in initializeSvTime and updateSvStamina. Their signatures do not change, so the scene code and GameDocument_sv that call them are unaffected.

GetCurrentStamina then states the rule directly. If `BaseStamina` is already at or above the maximum, it returns it untouched. Otherwise it adds the steps gained since the baseline and stops at the maximum. For a server value of 40 with 2 steps at the baseline and 5 later, the present lines compute 38 + 5 and the new ones compute 40 + 3, so both give 43. Ordinary recovery therefore does not move.

The maximum is read on every call and not stored with the baseline. OnUpdate already reads it fresh each frame, and a level-up may raise it. If it goes from 50 to 55 while the reported value is 50, the player is below the new limit and recovery can count again. Steps since the baseline would count at once in that case, as they do today. Presumably a fresh server value arrives around a level-up and resets the baseline, but I am not relying on that for the bound itself.

The countdown helpers also depend on `OrgStamina`, so they need attention. GetRecoverEndTime adds the missing points times 600 seconds to the timestamp and subtracts the current time, and GetStaminaTimeSecond keeps only the remainder modulo 600. The missing points contribute a whole multiple of 600, so while some time is left they cannot affect that remainder. The countdown really depends on the timestamp and the clock alone, and two helpers exist to produce a total that is immediately thrown away.

I therefore fold that chain into GetStaminaTimeSecond, which finds the moment of the next step from the timestamp and measures the distance to it. In the first example, 1250 seconds after the timestamp, the present lines compute a total of 1800, subtract 1250 and show 550 seconds, or 9 minutes 10 seconds. The new lines place the third step at 1800 seconds and arrive at the same 550. I keep subtracting times before truncating, because truncating the elapsed seconds first would shift the display by one second for most readings.

A timestamp slightly in the future is possible, since the clock is local time plus a stored offset. GetStaminaCorrection counts that as zero steps. With the timestamp 30 seconds ahead, the distance to the first step is 630 seconds, and today's display shows 30 because of the remainder. I keep the remainder so that case reads the same, and so the minutes passed to the timer never outgrow one step. OnUpdate still clamps a zero or negative result to zero, which covers a step boundary falling between two clock reads.

When the player is full the result equals the maximum, so the existing `reStamina >= maxStamina` test still hides the timer, and it also holds for a reported 60 of 50. The energy gauge receives the bounded value. A full bar looks as before, but the number beside it no longer receives anything above the maximum unless the server reported it. The comments describing stamina as uncapped have to change with the behaviour, including the one on the gauges.

The step length currently appears as `10 * 60` in one helper and as a bare 600 in two others. The rewritten countdown uses it twice more, so I give it one name, `StaminaRecoverSec`, and use that throughout the calculation. A disagreement between the step count and the countdown would make the timer reach zero without a point appearing. It stays private to the class, because nothing here suggests another file needs it.

A test should pin down four figures against a maximum of 50, with 2 steps at the baseline and 5 later: 40 becomes 43, 49 becomes 50, 50 stays 50, and 60 stays 60. It should also check the countdown of 550 seconds at 1250 seconds elapsed, and that updateSvStamina with a lower server value makes recovery resume from that value. The helpers read GameDocument and the real clock directly, so such a test needs a controllable document and a tolerance of about a second, or a check by hand in the running game.

@@ -4,7 +4,8 @@
  * each frame and pushes them into those widgets. It computes current stamina from a
  * server-adjusted clock in 600-second recovery steps, and rebuilds the leader card icon when the
  * active deck's leader serial or card ID changes or when check_DataReload is set. The static time
- * helpers share GmDeltaTime and OrgStamina, so initializeSvTime must run before the stamina
+ * helpers share GmDeltaTime and the stamina baseline, and natural recovery stops at the maximum.
+ * initializeSvTime sets both the offset and the baseline, so it must run before the stamina
  * figures mean anything. BarObject sizes a three-sprite gauge.
  */
 using System;
@@ -227,7 +228,16 @@
         /// </summary>
         static TimeSpan GmDeltaTime;
         static DateTime GmTimeNow;
-        static int OrgStamina;
+        /// <summary>
+        /// スタミナが 1 回復するまでの秒数 ( 10 分 )
+        /// </summary>
+        const int StaminaRecoverSec = 10 * 60;
+        /// <summary>
+        /// The baseline is the energy the server reported, together with the number of recovery
+        /// steps that had already elapsed when it was recorded.
+        /// </summary>
+        static int BaseStamina;
+        static int BaseRecoverStep;
         public static int _currentStamina;
 
 
@@ -238,16 +248,16 @@
             // which getNowTime then adds to every local reading.
             GmDeltaTime = GameDocument.Doc.getSvTime() - DateTime.Now;
 
-            // The baseline is taken right after the offset is set, because GetOrgStamina depends
-            // on getNowTime.
-            OrgStamina = GetOrgStamina();
+            // The baseline is taken right after the offset is set, because SetStaminaBaseline
+            // depends on getNowTime.
+            SetStaminaBaseline();
         }
 
         public static void updateSvStamina()
         {
-            // The baseline is recomputed so that stamina changes on the server show from the next
-            // frame.
-            OrgStamina = GetOrgStamina();
+            // The baseline is recorded again so that stamina changes on the server show from the
+            // next frame.
+            SetStaminaBaseline();
         }
 
         /// <summary>
@@ -269,35 +279,28 @@
             return (int)(getNowTime() - GameDocument.Doc.getSvTime()).TotalSeconds;
         }
 
-        static int GetRecoverEndTotalTimeSec()
-        {
-            // Total recovery time is the missing points times 600 seconds. With max 50 and
-            // baseline 47, that is 3 * 600 = 1800. A baseline above max gives a negative total.
-            int MaxStamina = GameDocument.Doc.getEnergyMax();	// スタミナ 最大値を取得
-            int orgStamina = OrgStamina;		                // サーバースタミナ
-
-            int stamina = MaxStamina - orgStamina;				// あと何回復すべき？
-
-            int recoverSpan = 10 * 60;							// 10 分（解消数)
-            int recoverSpan_Sec = stamina * recoverSpan;		// あと何秒で回復する
-
-            // 回復終了までのトータル時間.
-            return recoverSpan_Sec;
-        }
-
-        /// <summary>
-        /// 回復完了時刻を取得 秒
+        /// <summary>
+        /// 現在のスタミナを求める ( 自然回復は最大値まで )
         /// </summary>
         /// <returns></returns>
-        static int GetRecoverEndTime()
-        {
-            // This adds the total to the stamina timestamp and subtracts the current
-            // server-adjusted time, so the result goes negative once full recovery time has
-            // passed.
-            int sec = GetRecoverEndTotalTimeSec();
-            DateTime wday = GameDocument.Doc.getStaminaTime();
-            DateTime wdayAdd = wday.AddSeconds(sec);
-            return (int)(wdayAdd - getNowTime()).TotalSeconds;
+        static int GetCurrentStamina()
+        {
+            // Natural recovery only runs below the maximum. A server value already at or above it
+            // is returned as it stands. For example, 60 with max 50 stays 60.
+            int maxStamina = GameDocument.Doc.getEnergyMax();
+            if (BaseStamina >= maxStamina)
+            {
+                return BaseStamina;
+            }
+
+            // Only steps gained since the baseline count. For example, energy 49 with 2 steps at
+            // baseline and 5 steps later gives 52, which stops at max 50.
+            int stamina = BaseStamina + GetStaminaCorrection() - BaseRecoverStep;
+            if (stamina > maxStamina)
+            {
+                stamina = maxStamina;
+            }
+            return stamina;
         }
 
         /// <summary>
@@ -315,7 +318,7 @@
                 sec = 0;
             }
             // 10 分ベース ( 10 * 60 = 600 )
-            int retVal = sec / 600;
+            int retVal = sec / StaminaRecoverSec;
             return retVal;
         }
 
@@ -325,24 +328,26 @@
         /// <returns></returns>
         static int GetStaminaTimeSecond()
         {
-            // The remainder is the seconds to the next point. For example, 1000 seconds remaining
-            // gives 400. A negative total gives a zero or negative remainder, which OnUpdate
-            // clamps to 0.
-            int sec = GetRecoverEndTime() % 600;
-            return sec;
-        }
-
-        /// <summary>
-        /// スタミナ補正済みの初期値を求める
-        /// </summary>
-        /// <returns></returns>
-        static int GetOrgStamina()
-        {
-            // The steps already elapsed are subtracted, so that adding the current step count back
-            // in OnUpdate counts only steps gained since the baseline. For example, energy 40 with
-            // 2 steps at baseline and 5 steps later gives 38 + 5 = 43.
-            int org = GameDocument.Doc.getEnergy();
-            return org - GetStaminaCorrection();
+            // The next point falls one step after the last whole step. For example, 1250 seconds
+            // after the timestamp the next point is at 1800, so 550 seconds remain.
+            int nextStep = GetStaminaCorrection() + 1;
+            DateTime nextTime = GameDocument.Doc.getStaminaTime().AddSeconds(nextStep * StaminaRecoverSec);
+
+            // The remainder keeps the countdown within one step even when the timestamp lies in
+            // the future.
+            int sec = (int)(nextTime - getNowTime()).TotalSeconds;
+            return sec % StaminaRecoverSec;
+        }
+
+        /// <summary>
+        /// スタミナの基準値を記録する
+        /// </summary>
+        static void SetStaminaBaseline()
+        {
+            // The two values are kept apart because GetCurrentStamina has to compare the server
+            // value itself with the maximum.
+            BaseStamina = GameDocument.Doc.getEnergy();
+            BaseRecoverStep = GetStaminaCorrection();
         }
 
         #endregion
@@ -393,11 +398,10 @@
 
 
             int maxStamina = GameDocument.Doc.getEnergyMax();
-            int stCor = GetStaminaCorrection();
             int expNumber = m_doc.getExp();
-            // Stamina is not capped at the maximum here. The bar caps its own width, and the timer
-            // hides at or above the maximum.
-            int reStamina = OrgStamina + stCor;
+            // Natural recovery has already been stopped at the maximum here. The value is above
+            // the maximum only when the server reported it so. The timer hides in both cases.
+            int reStamina = GetCurrentStamina();
             _currentStamina = reStamina;
 
             // Hpによる表示制御
@@ -423,8 +427,8 @@
             m_hpTimer.OnUpdate();
 
 
-            // Both gauges are drawn on a 275-unit track. The energy gauge uses the uncapped
-            // computed stamina.
+            // Both gauges are drawn on a 275-unit track. The energy gauge uses the computed
+            // stamina, and bar_resize caps the width if the server value exceeds the maximum.
             m_barExp.bar_resize(m_doc.getNeedExp(), expNumber, 275);
             m_barEne.bar_resize(m_doc.getEnergyMax(), reStamina, 275);
 
